The octree only ever covers the box it is constructed with. A star added outside that box is still filed into a leaf, but the range query skips every box that lies too far from the query point, so such a star is silently missed, even when a query is made from the star's own position. The tree should grow to take in stars that fall outside its box. Queries made through the original handle must still see every star, and Top should report the current outer box. Positions that are not finite keep today's behaviour.

Today `AddNode` never checks whether `pos` lies inside the node's box. `ChildIndex` compares `pos` only with `mid`, so a point beyond `max` on some axis goes to the upper child and a point below `min` goes to the lower one. The star is stored somewhere, but in a box that does not contain it. `Collect` then works out the distance from the query point to the nearest point of each box and returns early when that distance is more than `sqrRange`. It trusts the box, not the stars in it. A star stored outside its box's bounds can therefore be pruned away.

A concrete case is a tree from -10 to 10 with capacity 3 holding one star at (25,0,0). The root has no children yet, so the star sits in the root's own lists. A query at (25,0,0) with `sqrRange` 25 gets dx = max(0, max(-35, 15)) = 15, and 225 > 25, so `Collect` returns at once and `GetNodesBySqrMagnitude` returns null. The star is at distance zero from the query point. Once the root splits, the same thing happens in whichever clamped child the star lands in.

The cleanest fix is to make the tree grow. When a star falls outside the root, I build a new root twice the size on each axis, stretched towards the star, and place the old root in it as one of the eight children. That keeps every existing box exactly where it was, so nothing needs re-inserting. The old subtree only needs its `top` and `depth` updated. I repeat this until the star fits.

Two other fixes come to mind. One is to clamp positions into the box. That would give wrong distances. The other is to rebuild the whole tree with new bounds, which costs far more than one growth step. The `Top` property already points that way: the galaxy code queries through `starsTree.Top`, so a root that changes is what that name suggests.

Because the root can now change, the public entry points must not assume they are called on it. `AddNode` first goes to `top`, grows it as needed, and then hands the star to a private `Insert`. `Insert` holds the old recursive body, which calls itself where it used to call `AddNode`. `GetNodesBySqrMagnitude` now starts `Collect` from `top` rather than `this`. A caller that keeps the first octree it built, as the galaxy code does with its static field and the tests do with their local, still adds to and searches the whole tree after it grows. Before any growth `top` is `this` for the root, so these calls give exactly what they give today.

Building the child boxes is needed twice now: once when a leaf splits and once for the seven fresh siblings of the old root. So I move the corner arithmetic from the split loop into a `MakeChild(i)` helper that numbers children the way `ChildIndex` does. That also removes the now-unused `mid` local in the split. In `Grow`, the old root goes in slot `(lowX ? 1 : 0) | (lowY ? 2 : 0) | (lowZ ? 4 : 0)`. On each axis where the star lies below `min`, the new box reaches down by one width, so the old box becomes the upper half of that axis. On every other axis the new box reaches up, so the old box is the lower half. The new root's `mid` lands on the old box's edge, which is exactly where `ChildIndex` splits.

The same example under the new code: (25,0,0) is outside [-10,10]. `Grow` leaves x, y and z at their low ends and extends them upward to 30, and puts the old root in slot 0. The new root's mid is (10,10,10). The star now fits and goes to child 1, whose box is x in [10,30] and y, z in [-10,10]. The query at (25,0,0) finds that box at distance 0 and returns the star at squared distance 0. A second example is a star at (-25,-25,0). It is low on x and y, so the new root spans [-30,10] on those axes and [-10,30] on z, the old root sits in slot 3, and one growth step is enough.

Termination needs care. A NaN coordinate fails every comparison, so `Contains` would never be true. For that reason growth runs only while `IsFinite(pos)` holds. Non-finite stars go into the current root through `Insert` exactly as today, which the task asks for. A finite but huge position makes the bounds double each step until they would overflow. `Grow` then sees non-finite corners and returns null, the loop stops, and the star is stored in the largest root reached, like today's clamping. A box that is flat or inverted on some axis cannot double, and its `mid` would not line up with the old box. So `Grow` also returns null when any width is not positive.

`depth` counts from the root, and `maxDepth` stops the endless splitting of stars at one place. After growth every old node is one level deeper, and `Reroot` adds one to each. Leaves that had reached the limit end up one past it. Since splitting needs `depth < maxDepth`, they still never split, so coincident stars stay safe. The new root is built with its own constructor, so its `top` is itself, and `MakeChild` hands that `top` and depth 1 to the new siblings.

Rounding is a minor point. For bounds like the ones here the new mid is exact. For awkward bounds it may differ from the old edge by one unit in the last place, which moves a boundary by that much and no further. Insertion still follows `ChildIndex` on the new root's `mid`, so each star ends up in a box whose edges match its routing. The comments on the class, on `Top` and on the query change with this, since each describes the fixed box or the node the search starts from.

A test should add a star outside the initial box, then query at that star with a small range through the original octree, and expect that star back. It should also check that `Top` is no longer the original node and that stars added before the growth still come back in the right nearest-first order. The existing test that queries far away at (50,50,50) adds no star there, so the tree does not grow and that query still returns null. A NaN position should also not hang.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Stars sorted into nested boxes so a range query looks only at boxes near the point. Each box
-/// holds up to capacity stars, then splits into eight.
+/// holds up to capacity stars, then splits into eight. A star outside the outer box makes the tree
+/// grow: a new outer box twice the size takes the old one in as one of its eight.
 /// </summary>
 public class Octree
 {
@@ -19,6 +20,7 @@
     List<Vector3> positions = new List<Vector3>();
     List<StarData> stars = new List<StarData>();
 
+    // The outer box; it changes whenever the tree grows.
     public Octree Top { get { return top; } }
 
     public Octree(float xMin, float yMin, float zMin, float xMax, float yMax, float zMax, int capacity)
@@ -29,28 +31,35 @@
         top = this;
     }
 
+    // Any node passes the star to Top, growing it first until the star fits.
     public void AddNode(Vector3 pos, StarData star)
+    {
+        Octree root = top;
+        while (IsFinite(pos) && !root.Contains(pos))
+        {
+            Octree grown = root.Grow(pos);
+            if (grown == null) break;
+            root = grown;
+        }
+        root.Insert(pos, star);
+    }
+
+    void Insert(Vector3 pos, StarData star)
     {
         if (children != null)
         {
-            children[ChildIndex(pos)].AddNode(pos, star);
+            children[ChildIndex(pos)].Insert(pos, star);
             return;
         }
         positions.Add(pos);
         stars.Add(star);
         if (stars.Count > capacity && depth < maxDepth)
         {
-            Vector3 mid = (min + max) * 0.5f;
             children = new Octree[8];
-            for (int i = 0; i < 8; i++)
-            {
-                Vector3 a = new Vector3((i & 1) == 0 ? min.x : mid.x, (i & 2) == 0 ? min.y : mid.y, (i & 4) == 0 ? min.z : mid.z);
-                Vector3 b = new Vector3((i & 1) == 0 ? mid.x : max.x, (i & 2) == 0 ? mid.y : max.y, (i & 4) == 0 ? mid.z : max.z);
-                children[i] = new Octree(a.x, a.y, a.z, b.x, b.y, b.z, capacity) { top = top, depth = depth + 1 };
-            }
+            for (int i = 0; i < 8; i++) children[i] = MakeChild(i);
             for (int i = 0; i < stars.Count; i++)
             {
-                children[ChildIndex(positions[i])].AddNode(positions[i], stars[i]);
+                children[ChildIndex(positions[i])].Insert(positions[i], stars[i]);
             }
             positions.Clear();
             stars.Clear();
@@ -59,12 +68,12 @@
 
     /// <summary>
     /// The stars within sqrt(sqrRange) of pos, nearest first, at most max of them; null when there
-    /// are none.
+    /// are none. The search starts at Top, so any node answers for the whole tree.
     /// </summary>
     public List<StarData> GetNodesBySqrMagnitude(Vector3 pos, float sqrRange, int max)
     {
         List<KeyValuePair<float, StarData>> found = new List<KeyValuePair<float, StarData>>();
-        Collect(pos, sqrRange, found);
+        top.Collect(pos, sqrRange, found);
         if (found.Count == 0) return null;
         found.Sort((a, b) => a.Key.CompareTo(b.Key));
         List<StarData> result = new List<StarData>();
@@ -98,4 +107,52 @@
         Vector3 mid = (min + max) * 0.5f;
         return (pos.x >= mid.x ? 1 : 0) | (pos.y >= mid.y ? 2 : 0) | (pos.z >= mid.z ? 4 : 0);
     }
+
+    // The box of child i, numbered as ChildIndex numbers them.
+    Octree MakeChild(int i)
+    {
+        Vector3 mid = (min + max) * 0.5f;
+        Vector3 a = new Vector3((i & 1) == 0 ? min.x : mid.x, (i & 2) == 0 ? min.y : mid.y, (i & 4) == 0 ? min.z : mid.z);
+        Vector3 b = new Vector3((i & 1) == 0 ? mid.x : max.x, (i & 2) == 0 ? mid.y : max.y, (i & 4) == 0 ? mid.z : max.z);
+        return new Octree(a.x, a.y, a.z, b.x, b.y, b.z, capacity) { top = top, depth = depth + 1 };
+    }
+
+    bool Contains(Vector3 pos)
+    {
+        return pos.x >= min.x && pos.x <= max.x && pos.y >= min.y && pos.y <= max.y && pos.z >= min.z && pos.z <= max.z;
+    }
+
+    static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x + v.y + v.z) && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
+    }
+
+    // A new outer box twice this one's size on each axis, stretched towards pos, holding this box
+    // as one of its eight; null when this box is flat on some axis or the new bounds overflow.
+    Octree Grow(Vector3 pos)
+    {
+        Vector3 size = max - min;
+        if (size.x <= 0 || size.y <= 0 || size.z <= 0) return null;
+        bool lowX = pos.x < min.x, lowY = pos.y < min.y, lowZ = pos.z < min.z;
+        Vector3 a = new Vector3(lowX ? min.x - size.x : min.x, lowY ? min.y - size.y : min.y, lowZ ? min.z - size.z : min.z);
+        Vector3 b = new Vector3(lowX ? max.x : max.x + size.x, lowY ? max.y : max.y + size.y, lowZ ? max.z : max.z + size.z);
+        if (!IsFinite(a) || !IsFinite(b)) return null;
+        Octree root = new Octree(a.x, a.y, a.z, b.x, b.y, b.z, capacity);
+        int index = (lowX ? 1 : 0) | (lowY ? 2 : 0) | (lowZ ? 4 : 0);
+        root.children = new Octree[8];
+        for (int i = 0; i < 8; i++) root.children[i] = i == index ? this : root.MakeChild(i);
+        Reroot(root);
+        return root;
+    }
+
+    // Points this subtree at its new outer box, one level further down.
+    void Reroot(Octree root)
+    {
+        top = root;
+        depth++;
+        if (children != null)
+        {
+            foreach (Octree child in children) child.Reroot(root);
+        }
+    }
 }
